The two contact lookups, number to name and name to contacts, each bury a simple rule under an inverted check and two separate returns: give back what was found, otherwise null. The rule should be readable at a glance and written the same way in both, because callers depend on null meaning "nothing found". Results, threading and cancellation must stay exactly as they are.

Both lookups hand a lambda to Task.Run, and inside it they call a Try method on _wcfContactResolverApi with an out variable. The lambda negates the result, returns null in a braced block, and then returns the out variable in a second statement. So the failure case comes first, behind an exclamation mark, and the value the caller actually wants comes last. The whole lambda only chooses between two values, yet it takes the shape of a procedure with an early exit, and it does so twice.

A conditional expression says the same thing directly: if the Try call succeeds, the out variable, otherwise null. I put the positive case first so that the negation goes away. The out variable is definitely assigned once the call has returned, so using it in the true branch is fine, and the expression takes its type from that variable with null as the other arm. Since a conditional expression is not a statement, the lambda still binds to the value-returning form of Task.Run.

I considered going shorter and returning the out variable without looking at the boolean. That would be wrong: a failed Try call may leave something other than null in it, and the comments promise null rather than an empty string or an empty list. A shared helper for both lookups is another option, but out parameters do not fit the standard Func delegates, so it would need a delegate type of its own, which is more machinery than two short expressions justify. I also leave Task.Run and the await alone. The first keeps the lookup on the thread pool, and removing the second would be a separate question about how exceptions surface.

Take a number for which TryResolveNumberToName returns true and sets name to "Reception". Today the negated check is false, the block is skipped and "Reception" comes back; with the conditional the first arm gives "Reception" as well. If the call returns false and leaves an empty string in name, today's block returns null, and the second arm returns null too. The contact search behaves alike: false gives null whatever resolvedContacts holds, and true passes the same list instance through, even if it happened to be empty.

The cancellation token has to remain the second argument to Task.Run in the contact search, so a token signalled before the work starts still cancels it and the lookup itself still does not observe it. The existing comments stay accurate, and signatures do not move, so WcfService, which only constructs the class with isInterestedInCalendarState, is unaffected. A test should pin down found and not found for each lookup, especially a failed call that leaves a non-null out value, plus an already cancelled token for the search. How easily the resolver can be substituted in such a test still has to be checked.

@@ -90,14 +90,9 @@
         // The resolver lookup runs on the thread pool; a number that resolves to nothing yields
         // null instead of an empty string.
         return await Task.Run(() =>
-        {
-            if (!_wcfContactResolverApi.TryResolveNumberToName(number, out var name))
-            {
-                return null;
-            }
-
-            return name;
-        });
+            _wcfContactResolverApi.TryResolveNumberToName(number, out var name)
+                ? name
+                : null);
     }
 
     public override async Task<List<UccResolvedContact>?> FindContactsByNameAsync(string searchTerm, CancellationToken cancellationToken)
@@ -106,14 +101,10 @@
         // the work starts; the lookup itself does not observe it. Null is returned when no contact
         // is found, never an empty list.
         return await Task.Run(() =>
-        {
-            if (!_wcfContactResolverApi.TryFindContactsByName(searchTerm, out var resolvedContacts))
-            {
-                return null;
-            }
-
-            return resolvedContacts;
-        }, cancellationToken);
+            _wcfContactResolverApi.TryFindContactsByName(searchTerm, out var resolvedContacts)
+                ? resolvedContacts
+                : null,
+            cancellationToken);
     }
 
     public override async Task RequestCallProtocolAsync(int maxCount, bool showGroupCalls, bool suppressDuplicates, string requestId, bool isManualRequest)
